Loading a survey file reports only true or false, and it reports true for files whose content would break the screens later. If the question list or the category list is missing, or a choice question has no options, loading still succeeds. The failure then comes later as a null reference exception while the form or the HTML is being built. Loading should reject such files up front, leave the current survey data unchanged, and give a readable reason naming the file and the offending question. A plain read or parse failure should also come with a reason.

Today `Load` creates a temporary `SurveyData`, passes it to `JsonParser.Load`, and returns false if that call fails. Otherwise it copies `Version`, `Questions` and `Category` from the temporary object into `this` and returns true. Nothing records why a load failed. Nothing checks what the parser produced beyond its boolean result.

The constructor gives `Questions` and `Category` empty collections. Deserialization overwrites them with whatever the file holds, so a file without a question list or with an explicit null leaves `sd.Questions` null. `Load` then assigns that null to `this.Questions` and still returns true. Callers use these collections directly: the survey form does `foreach (var questionnaire in surveyData.Questions)`, the HTML builder does `surveyData.Questions.Count` and `surveyData.Category.ContainsKey(100)`, and the resource utilities iterate `surveyData.Category`. Each of these throws a `NullReferenceException` well after loading, with no hint that the file is at fault.

The same applies one level down. `Questionnaire.Options` is a plain property that the file can leave null. The field-tag builder runs `foreach (var item in survey.Options)` for select-type questions, so a single-select question without options crashes the HTML generation. The `Type` enum is also taken from the file as is. A number outside the five defined values deserializes without complaint and then matches none of the type branches, so the question probably renders as nothing at all.

Duplicate question ids are a quieter version of the same weakness. The HTML builder composes element names such as `"CheckBox-" + survey.Id`, so two questions with the same id share input names and their answers cannot be told apart. The loader is the one place that sees the whole file at once, so it is the natural place to catch this.

I want two things from `Load`. The first is to refuse data it can already tell is unusable. The second is to say why it refused, for both kinds of failure. The return type stays `bool`, because the HTML builder stores the result in `ret` and the survey form ignores it. Changing that contract, for example by throwing, would turn today's quiet false into an unhandled exception in the form. Keeping the boolean and adding a way to ask for the reason fits both callers.

For the reason I use a private string field and a public `GetLastError()` method, not a property. This class is itself the deserialization target inside `Load`, and probably something the JSON layer walks over. A public property, even a get-only one, could end up serialized or expected in the file, depending on the library. A private field and a method are ignored by both common JSON libraries by default, so the stored survey format is untouched. The constructor sets the field to an empty string, so it is never null and a successful load reads as empty.

`Load` clears the field at the start of every call, so a stale message from an earlier failure does not outlive a later success. When `JsonParser.Load` returns false, the message says the file could not be read or parsed and quotes the resolved path. That means that when the path was empty it shows the built-in resource name. I do not wrap the parser call in a try/catch. Whether it throws is its own business, and catching here would change which exceptions callers see.

Validation sits in a private static `ValidateLoadedData` that takes the temporary object and reports a short message through an `out` parameter. `Load` prefixes that message with the file path. It is checked as an `else if` between the parse failure and the copy, so a rejected file leaves `this.Version`, `this.Questions` and `this.Category` exactly as they were. For a fresh object those are the constructor's empty collections. The survey form ignores the return value, so after a bad file it iterates an empty list rather than crashing. That is a better failure mode even before anyone reads the message.

The checks, in order, are these. First, the object itself is not null, which covers a file consisting of a JSON `null` that a parser might accept. Then `Questions` is not null, and `Category` is not null. Then, for each question: its `Type` is a defined `QuestionType`, checked with `Enum.IsDefined`, which needs a `using System;` at the top. Next, a `Single_Select`, `Multiple_Select` or `DropDown_List` question has a non-null `Options`. Last, its `Id` has not been seen before, tracked with a `HashSet<uint>` from the already-imported generic collections namespace. Messages give both the question id and the one-based entry position, because with duplicate or defaulted ids the id alone cannot locate the entry.

I deliberately leave some things alone. `Title` and `Description` are documented as possibly null and callers are expected to handle that. `Conditions` is explicitly nullable. `PopupText` and `PopupImage` are only strings. An empty `Options` list on a choice question is odd but does not crash anything. A null `Version` is passed on unchanged, and normalizing it would change what gets stored in the answer data. I also do not check that `Options` is set for text or date questions, since the select branches are the ones that iterate it.

Two examples make the difference concrete. Take a file containing a version and a category map but no question list, loaded with path "survey.json". Today `Load` returns true, `Questions` becomes null, and the form's `foreach` throws. Afterwards `Load` returns false, `Questions` remains the empty list from the constructor, and `GetLastError()` returns `Survey file "survey.json" is invalid: the question list is missing.` Now take a file whose second entry has id 3, type 0 and no options. Today that loads and the HTML builder throws on `survey.Options`. Afterwards the result is false with `... is invalid: question 3 (entry 2) is a Single_Select question but has no option list.`

The visible behaviour changes are deliberate. Files with missing lists, option-less choice questions, unknown types or repeated ids used to load and now do not. The first two always crashed later anyway. The last two produced silently broken output. A well-formed file loads exactly as before, the same three members are copied by reference as the existing comment says, and the return value is true.

Tests should pin down each check. For each one: a file without `Questions`, one without `Category`, a select question with null `Options`, a type value like 7, and two questions sharing an id. Each should return false, leave previously loaded data untouched, and produce a message naming the file and, where relevant, the question id and entry. A valid file should return true with an empty `GetLastError()`, even right after a failed load. An unreadable path should return false with the read-or-parse message.

@@ -1,5 +1,6 @@
 #pragma warning disable CA1416
 
+using System;
 using System.Collections.Generic;
 
 namespace ICTDiagTool
@@ -111,19 +112,35 @@
         public List<Questionnaire> Questions { get; set; }
         public Dictionary<uint, CategoryData> Category { get; set; }
 
+        // Kept as a private field so it never takes part in (de)serialization of the survey file.
+        private string lastError;
+
+        /// <summary>
+        /// Describes why the most recent call to Load returned false. Empty after a successful load.
+        /// </summary>
+        public string GetLastError()
+        {
+            return lastError;
+        }
+
         public SurveyData()
         {
             Version = "";
             Questions = new List<Questionnaire>();
             Category = new Dictionary<uint, CategoryData>();
-        }
-
-        /// <summary>
-        /// An empty Path selects the built-in name below.
+            lastError = "";
+        }
+
+        /// <summary>
+        /// An empty Path selects the built-in name below. On failure the current data is left
+        /// unchanged and GetLastError() describes the reason.
         /// </summary>
         public bool Load(string Path)
         {
             SurveyData sd = new SurveyData();
+            string message;
+
+            lastError = "";
 
             // Use in-app default path
             if (Path.Length == 0)
@@ -133,6 +150,12 @@
 
             if (!JsonParser.Load(ref sd, Path))
             {
+                lastError = "Survey file \"" + Path + "\" could not be read or parsed.";
+                return false;
+            }
+            else if (!ValidateLoadedData(sd, out message))
+            {
+                lastError = "Survey file \"" + Path + "\" is invalid: " + message;
                 return false;
             }
             else
@@ -146,5 +169,58 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Rejects deserialized data that the survey screens cannot use, such as missing lists,
+        /// choice questions without options, unknown question types and repeated question ids.
+        /// </summary>
+        private static bool ValidateLoadedData(SurveyData? data, out string message)
+        {
+            if (data == null)
+            {
+                message = "the file contains no survey data.";
+                return false;
+            }
+
+            if (data.Questions == null)
+            {
+                message = "the question list is missing.";
+                return false;
+            }
+
+            if (data.Category == null)
+            {
+                message = "the category list is missing.";
+                return false;
+            }
+
+            HashSet<uint> seenIds = new HashSet<uint>();
+
+            for (int i = 0; i < data.Questions.Count; i++)
+            {
+                Questionnaire q = data.Questions[i];
+
+                if (!Enum.IsDefined(typeof(QuestionType), q.Type))
+                {
+                    message = "question " + q.Id + " (entry " + (i + 1) + ") has an unknown type value " + (int)q.Type + ".";
+                    return false;
+                }
+
+                if ((q.Type == QuestionType.Single_Select || q.Type == QuestionType.Multiple_Select || q.Type == QuestionType.DropDown_List) && q.Options == null)
+                {
+                    message = "question " + q.Id + " (entry " + (i + 1) + ") is a " + q.Type + " question but has no option list.";
+                    return false;
+                }
+
+                if (!seenIds.Add(q.Id))
+                {
+                    message = "question id " + q.Id + " is used more than once (again at entry " + (i + 1) + ").";
+                    return false;
+                }
+            }
+
+            message = "";
+            return true;
+        }
     }
 }
